The install version selection window can hand back a choice that does not match the boxes on screen. The choice only moves when a mouse button is pressed on a box, so ticking a box with the keyboard is ignored, and a right-click changes the choice without ticking anything. The user then confirms one thing and the installer is told another, or nothing. The returned choice should always match the ticked box, however it was ticked, and never more than one box should be ticked. The values -1, 0 and 1 keep their meaning, and the preselected legal case must still work.

The window keeps two records of the same fact. One is the ticked state of cbDragonLegal and cbDragonProfessional, which the user sees. The other is choosenInstallVersion, which the caller reads into an int to decide what to install. Nothing ties the two together beyond a pair of mouse-press handlers, which move the number on the assumption that the box is about to toggle in step.

That assumption is weak in several ways. A checkbox toggles when a click completes, when Space is pressed while it has focus, or when an assistive tool toggles it. Only the first of these involves a mouse press. The handlers also never look at which button was pressed, so a right press counts as a choice although it never ticks a checkbox.

The keyboard case is the plainest. The number starts at -1, the user tabs to the legal box and presses Space. The box shows a tick, but cbDragonLegal_MouseDown does not run and the number stays at -1. On OK the test for a value above -1 fails, the window closes without a Tag, and the closing handler writes -1 again. The user has confirmed a visible tick and the caller is told that nothing was chosen. With the new handlers the tick raises Checked, the number becomes 0, OK sets the Tag to "ja", and 0 survives the close.

The right-click case is worse because it leaves the two records out of step for what follows. Starting at -1 with both boxes empty, a right press on the legal box sets the number to 0 while the box stays empty. A normal left click then ticks the box, but the handler sees 0 and drops the number back to -1. From there the tick and the number are opposites. Under the new lines the right press does nothing, because no box changes state, and the left click that follows gives a ticked box and 0.

Exclusivity has the same flaw. The legal handler only unticks the professional box when the number is 1, and the professional handler mirrors that at 0. If the first box was ticked from the keyboard, the number is still -1, so a click on the second leaves both ticked. The rule has to look at the boxes themselves and not at a number that may be stale.

So I make the boxes the single source and compute the number from them. Each box gets one handler for both Checked and Unchecked. When its own box is ticked, the handler unticks the other, and then it calls UpdateChoosenInstallVersion, which maps the two states to a number. I prefer this to testing for the left button in the mouse handlers and adding a key handler beside them, since that would still predict a toggle instead of observing it. A press released outside the box would still go wrong, and so would any other way of toggling.

I also consider the Click event. It covers the mouse and Space, but it is not raised when IsChecked is set from code or when a box is toggled through UI automation. Checked and Unchecked follow the state itself, whatever caused it, and that is the property I want. They also let the preselected case go through the same path as a user's tick.

Unticking the other box from inside a handler raises that box's Unchecked event before the first handler finishes, so I check that the nesting is harmless. Say professional is ticked, the number is 1, and the user ticks legal. The legal handler unticks professional, whose handler sees its own box empty, leaves legal alone and recomputes 0. Control returns to the legal handler, which recomputes 0 once more. Only a ticked box unticks its neighbour, so the two cannot chase each other and no guard flag is needed. Unticking the only ticked box gives -1, as clicking the current choice does today.

Order matters in the constructor. The boxes exist only after InitializeComponent, and the handlers have to be attached before InitializeText so that a tick made there is noticed. I replace the fixed -1 with a call to the same mapping method. With two empty boxes this gives -1, as now, and should the markup ever start with a ticked box, the number would agree with it from the beginning. For the SELVOLIO case, InitializeText ticks the legal box where it used to write 0 directly. The handler then turns that into 0, so the preselected path obeys the same rule, and the legal box really is ticked behind the collapsed selection panel.

The two mouse handlers cannot simply disappear. The window's markup probably attaches them by name, and it would stop compiling without them. I keep their names and signatures, empty their bodies and say why in a comment. Leaving their old bodies in place would be actively harmful, because they would move the number before the toggle and untick boxes by the old rule. Detaching them in markup is a sensible later cleanup, but it is not needed for the behaviour.

Since the mapping now lives in one method, I give the three numbers names: noVersion, legalVersion and professionalVersion. The OK test, the closing handler and the cancel handler use noVersion in place of a bare -1. The values stay -1, 0 and 1, and choosenInstallVersion remains a public int property with the same accessors, so the caller gets the same contract. The constants are private because nothing outside needs them for this.

Closing behaviour is deliberately left alone. OK with nothing chosen still closes without a Tag, closing without a Tag still resets the number, and Cancel still resets it first. Those resets do not untick the boxes, which is the one moment the two records may differ. That is right, since the window is on its way out and the number then means that nothing was confirmed.

A test should create the window on an STA thread and drive the boxes through IsChecked, because that exercises the events without simulating input. Ticking legal must give 0, ticking professional next must give 1 with legal unticked, and unticking professional must give -1. A raised right-button press on either box must leave both the boxes and the number untouched. With a SELVOLIO path present, a new window must start at 0 with the legal box ticked. Finally, closing with a ticked box but no Tag must still give -1, while confirming with OK must keep the chosen value.

@@ -25,13 +25,21 @@
         //-1: nichts
         // 0: legal
         // 1: prof
+        const int noVersion = -1;
+        const int legalVersion = 0;
+        const int professionalVersion = 1;
 
         public WindowInstallDragonVersion( )
         {
             isSELVOLIO = OptionsHelper.GetSELVOLIODatPath() != "";
             InitializeComponent();
-            // Set to -1 before InitializeText so that the SELVOLIO case can override it with 0.
-            choosenInstallVersion = -1;
+            // Attached before InitializeText so that the SELVOLIO case can preselect by ticking
+            // the legal box.
+            cbDragonLegal.Checked += cbDragonLegal_CheckedChanged;
+            cbDragonLegal.Unchecked += cbDragonLegal_CheckedChanged;
+            cbDragonProfessional.Checked += cbDragonProfessional_CheckedChanged;
+            cbDragonProfessional.Unchecked += cbDragonProfessional_CheckedChanged;
+            UpdateChoosenInstallVersion();
             InitializeText();
         }
         
@@ -44,14 +52,15 @@
                 this.chooseStandardText.Visibility = Visibility.Collapsed;
                 this.onlyLegalText.Visibility = Visibility.Visible;
                 this.btnCancel.Visibility = Visibility.Visible;
-                this.choosenInstallVersion = 0;
+                // Sets choosenInstallVersion to legalVersion through the Checked event.
+                this.cbDragonLegal.IsChecked = true;
             }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
              // OK with no choice closes without a Tag, so Window_Closing keeps -1.
-             if (  this.choosenInstallVersion > -1 )
+             if (  this.choosenInstallVersion > noVersion )
              {
                   this.Tag  = "ja";
                   this.Close();
@@ -80,40 +89,57 @@
         }
 
         /// <summary>
-        /// Toggles the choice. Clicking the current choice clears it to -1, and clicking while the
-        /// other is chosen unchecks the other. Example: with the state at 1, clicking legal
-        /// unchecks professional and sets 0.
+        /// Runs whenever the legal box is ticked or unticked, by mouse, keyboard or code. Ticking
+        /// it unticks the other box. Example: with professional ticked, ticking legal unticks
+        /// professional and sets 0.
         /// </summary>
+        private void cbDragonLegal_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (cbDragonLegal.IsChecked == true)
+            {
+                // Raises Unchecked on the other box, whose handler only recomputes the choice.
+                cbDragonProfessional.IsChecked = false;
+            }
+            UpdateChoosenInstallVersion();
+        }
+
+        private void cbDragonProfessional_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Mirrors the legal handler.
+            if (cbDragonProfessional.IsChecked == true)
+            {
+                cbDragonLegal.IsChecked = false;
+            }
+            UpdateChoosenInstallVersion();
+        }
+
+        /// <summary>
+        /// Derives the choice from the two boxes, so that it always matches what is ticked.
+        /// </summary>
+        private void UpdateChoosenInstallVersion()
+        {
+            if (cbDragonLegal.IsChecked == true)
+            {
+                choosenInstallVersion = legalVersion;
+            }
+            else if (cbDragonProfessional.IsChecked == true)
+            {
+                choosenInstallVersion = professionalVersion;
+            }
+            else
+            {
+                choosenInstallVersion = noVersion;
+            }
+        }
+
+        // The two mouse handlers stay because the markup can refer to them by name. A press alone
+        // does not tick a box, so it must not change the choice.
         private void cbDragonLegal_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (choosenInstallVersion == 1)
-            {
-                cbDragonProfessional.IsChecked = false;
-            }
-
-            if (choosenInstallVersion == 0)
-            {
-                choosenInstallVersion = -1;
-                return;
-            }
-            choosenInstallVersion = 0;
         }
 
         private void cbDragonProfessional_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors the legal handler: at 0, the legal box is unchecked and the state becomes 1.
-            // At 1, it falls back to -1.
-            if (choosenInstallVersion == 0)
-            {
-                cbDragonLegal.IsChecked = false;
-            }
-
-            if (choosenInstallVersion == 1)
-            {
-                choosenInstallVersion = -1;
-                return;
-            }
-            choosenInstallVersion = 1;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -121,12 +147,12 @@
             // Covers every close that did not confirm, such as the title-bar close, Cancel, or OK
             // with nothing chosen.
             if(this.Tag == null)
-                choosenInstallVersion = -1;
+                choosenInstallVersion = noVersion;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            choosenInstallVersion = -1;
+            choosenInstallVersion = noVersion;
             this.Close();
         }
     }
